The Delta connection always logs in to SQL Server with the user name and password from the DB section of the INI file. A site whose server accepts only Windows accounts cannot use the module, because leaving both values blank just produces a login with blank credentials.

Let an installation choose Windows authentication through an `IntegratedSecurity` entry in that section. It should take the usual on/off spellings, including SSPI, and reject anything else with a clear error. While it is on, the stored user name and password stay in the file but are not used. Installations without the entry must connect exactly as now.

The `ConnectionString` getter fills a `SqlConnectionStringBuilder` with five values: data source, user, password, catalog and timeout. `UserID` and `Password` are assigned unconditionally, and nothing ever turns on the builder's `IntegratedSecurity`. So SQL Server authentication is the only mode the module can express, whatever the administrator writes in the INI file. That is a gap in the settings themselves, since the client library already supports the other mode.

Blank credentials do not work around it. Take `DataSource=SRV1`, `InitialCatalog=DELTA`, no user, no password and no timeout entry. Under the present lines the builder gives `Data Source=SRV1;Initial Catalog=DELTA;User ID=;Password=;Connect Timeout=15`, because assigning an empty string still records the keyword. That asks for a SQL login with an empty name, not for the Windows account of the process. With the new entry set to `True`, the same file gives `Data Source=SRV1;Initial Catalog=DELTA;Integrated Security=True;Connect Timeout=15`.

I could infer Windows authentication from an empty `UserID`, which needs no new entry. I don't want that: a half-finished configuration would silently switch mode, and a user who mistypes or clears the name would get a confusing result under a different account. An explicit entry also lets someone switch to Windows accounts and back without retyping the credentials. It belongs next to the other connection values, as a property on `DeltaDbSettings` that reads and writes the DB section with the same `Utils.Ini` calls.

In the getter I leave the common values in the initializer and branch afterwards. When the entry is on, I set only `IntegratedSecurity` on the builder and never touch the user or password. The client gives Windows authentication precedence even if a user name is present, but carrying unused credentials in the string would only mislead whoever reads it. When the entry is off, I assign user and password as before and do not assign `IntegratedSecurity = false`, since that would add `Integrated Security=False` to the string. The builder emits keywords in its own fixed order, so assigning the credentials after the initializer does not reorder the text. A file with user `app` and password `pw` therefore yields `Data Source=SRV1;Initial Catalog=DELTA;User ID=app;Password=pw;Connect Timeout=15` both before and after.

The value is likely to be typed by hand, so `bool.Parse` is too narrow. People know this setting from connection strings, where `SSPI`, `yes` and `true` are all accepted, and INI files often use `1` and `0`. I accept those, ignoring case and surrounding blanks, and treat an entry with nothing after the equals sign as off. The lowering has to be `ToLowerInvariant`: under a Turkish culture the ordinary `ToLower` turns the capital I of `SSPI` into a dotless ı, and the comparison would fail on exactly the machines where this module probably runs.

For anything else I throw a `FormatException` that names the entry and the offending text. Falling back to off would hide a typo such as `ture` behind a failed SQL login, which is much harder to trace. It also fits the neighbouring setting: `ConnectTimeout` goes through `int.Parse`, so malformed text there already surfaces as an exception from `ConnectionString`. Throwing that exception by its short name needs the `System` import.

The setter writes `value.ToString()`, so the file holds `True` or `False`, both of which the reader accepts. The default handed to `Read` is `"False"`, which covers installations without the entry, just as `"15"` covers a missing timeout. The comment in the getter lists those defaults and has to mention the new one. The header should also say that the login mode is now a choice, and `UserID` and `Password` deserve a remark that they are ignored in Windows mode.

Callers need no change. The settings form reads and assigns `DataSource`, `UserID`, `Password` and `InitialCatalog`, and those four keep their names, types and stored keys. Saving the form while Windows mode is on still stores whatever user and password it holds, which is harmless because they go unused. The new entry has to be put in the INI file by hand until the form offers it, and a checkbox there can bind to the property later.

Tests should pin the string in each mode. Without the entry, or with `0`, it must contain the user and password and no `Integrated Security` keyword at all. With `True`, `yes`, `1` and `SSPI`, it must contain `Integrated Security=True` and neither credential, even when both are stored. The `SSPI` case should also run with the current culture set to `tr-TR`. A value such as `ture` must throw `FormatException`, and a write through the setter should show in the next `ConnectionString` read.

@@ -4,7 +4,10 @@
  * rebuilds from the INI values on every read. Each accessor property hands out a new repository
  * bound to this instance. Values written through the setters therefore apply from the next
  * ConnectionString read, with no cache to clear.
+ * The IntegratedSecurity entry selects the login mode: off (the default) uses UserID and Password,
+ * on uses the Windows account of the running process.
  */
+using System;
 using System.Data.SqlClient;
 using E_DONUSUM.Data;
 
@@ -34,15 +37,25 @@
             get
             {
                 // Each value is read from the file at this moment. The defaults passed to Read are
-                // empty text and "15" for ConnectTimeout.
+                // empty text, "15" for ConnectTimeout and "False" for IntegratedSecurity.
                 var csb = new SqlConnectionStringBuilder
                 {
                     DataSource = DataSource,
-                    UserID = UserID,
-                    Password = Password,
                     InitialCatalog = InitialCatalog,
                     ConnectTimeout = ConnectTimeout
                 };
+
+                // Only the keywords of the chosen login mode are set, so the other mode leaves
+                // no trace in the resulting text.
+                if (IntegratedSecurity)
+                {
+                    csb.IntegratedSecurity = true;
+                }
+                else
+                {
+                    csb.UserID = UserID;
+                    csb.Password = Password;
+                }
 
                 return csb.ToString();
             }
@@ -54,12 +67,18 @@
             set => Utils.Ini.Write(INI_DB_SECTION, "DataSource", value, DeltaParameters.INI_FILE_PATH);
         }
 
+        /// <summary>
+        /// SQL Server login name. Not used while IntegratedSecurity is on.
+        /// </summary>
         public static string UserID
         {
             get => Utils.Ini.Read(INI_DB_SECTION, "UserID", string.Empty, DeltaParameters.INI_FILE_PATH);
             set => Utils.Ini.Write(INI_DB_SECTION, "UserID", value, DeltaParameters.INI_FILE_PATH);
         }
 
+        /// <summary>
+        /// SQL Server login password. Not used while IntegratedSecurity is on.
+        /// </summary>
         public static string Password
         {
             get => Utils.Ini.Read(INI_DB_SECTION, "Password", string.Empty, DeltaParameters.INI_FILE_PATH);
@@ -72,6 +91,15 @@
             set => Utils.Ini.Write(INI_DB_SECTION, "InitialCatalog", value, DeltaParameters.INI_FILE_PATH);
         }
 
+        /// <summary>
+        /// True to log in with the Windows account of the process instead of UserID and Password.
+        /// </summary>
+        public static bool IntegratedSecurity
+        {
+            get => ParseIntegratedSecurity(Utils.Ini.Read(INI_DB_SECTION, "IntegratedSecurity", "False", DeltaParameters.INI_FILE_PATH));
+            set => Utils.Ini.Write(INI_DB_SECTION, "IntegratedSecurity", value.ToString(), DeltaParameters.INI_FILE_PATH);
+        }
+
         public static int ConnectTimeout
         {
             // The stored text goes through int.Parse, so a non-numeric value throws here and
@@ -79,6 +107,26 @@
             get => int.Parse(Utils.Ini.Read(INI_DB_SECTION, "ConnectTimeout", "15", DeltaParameters.INI_FILE_PATH));
             set => Utils.Ini.Write(INI_DB_SECTION, "ConnectTimeout", value.ToString(), DeltaParameters.INI_FILE_PATH);
         }
+
+        private static bool ParseIntegratedSecurity(string text)
+        {
+            // Invariant lowering: under a Turkish culture "SSPI" would not become "sspi".
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                case "sspi":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                case "":
+                    return false;
+                default:
+                    throw new FormatException($"IntegratedSecurity has an invalid value: '{text}'.");
+            }
+        }
     }
 
 }
